The missing historical price warning always tells the user to click to review, even when no surrounding page has supplied anything to handle that click. The button then does nothing and also swallows the click, so whatever surrounds it cannot react either. When a handler is present and takes time, a second click starts the same review again. The warning should invite a click only when a review can start. Without a handler it should just state the problem and let the click through. While a review runs it should say so and ignore further clicks, then become usable again.

The warning is a button inside a tooltip, and its whole job is to hand a click to whichever ancestor cascades a callback under the name OnMissingHistoricalPriceClick. The message is a fixed literal, "Missing Historical Price. Click to review.", and the button always receives true for StopPropagation. Neither value looks at whether the callback leads anywhere, so the text and the click behaviour can promise something the component is unable to deliver.

The summary on the parameter already admits the first case: when no ancestor matches the cascade name, the property keeps its default value and clicks do nothing. Blazor raises no error for an unmatched cascading parameter, so this state is easy to reach by placing the row in a page that has no review step, or by a small mismatch in the name. The user is told to click, clicks, and sees nothing happen. Because propagation is stopped as well, an ancestor that listens for clicks, probably the row itself, never hears about it.

The second case is a handler that takes time. The cascaded callback is wrapped with EventCallback.Factory.Create and given straight to the button, so each click invokes the ancestor's handler afresh. If that handler waits for a dialog or a request, a double click starts two overlapping reviews of the same missing price. Nothing in the wiring remembers that one is already under way, and the tooltip goes on inviting another click.

Both cases come from the same gap: the component does not know whether a review can start right now. EventCallback answers half of that through HasDelegate, which is false for a default value and also for an ancestor that cascades an empty callback. The other half needs a little state here, a flag that is true from the moment the handler is invoked until its task finishes. I name the first CanReview and the second _reviewRunning, and let the message and the click path read them.

With no ancestor handler, the present code gives Content the value "Missing Historical Price. Click to review." and StopPropagation the value true, and the click ends at the button with no effect. With the new code Content is "Missing Historical Price.", StopPropagation is false, and the click bubbles on to the ancestors. The warning still tells the user what is wrong, which is its main purpose, but it no longer claims an action it does not have.

With a handler that awaits something for two seconds, a double click today calls that handler twice. With the new code the first click sets _reviewRunning and invokes the callback, the message becomes "Missing Historical Price. Review in progress.", and the second click returns at once from ReviewAsync. When the handler's task completes the flag is cleared, the original invitation comes back, and a third click starts a new review. A handler that completes synchronously never leaves the flag set between clicks, so it behaves as it does now.

I considered hiding the button when nothing handles the click. That would remove the visible sign that a price is missing, and the warning has value even where it cannot be acted on. I also considered leaving OnClick out of the render tree in that state. That is a trap in Blazor: a component keeps the previous value of a parameter that a later render does not supply, so a button that once had a handler could hold on to it. Passing an explicit default callback avoids this, and an empty callback is also what the button receives today when nothing is cascaded.

Propagation follows CanReview and not the running flag. A second click during a review is still a click on the warning, and letting it bubble would make an impatient double click trigger whatever the surrounding row does, on top of the review. So as long as a handler exists, the click stops at the button exactly as before, whether or not it starts anything.

Making this component the receiver of the button's callback matters for the message. Blazor renders the receiver once the synchronous part of an event handler has run and again when its task completes, which is when the tooltip text has to change in each direction, so no explicit StateHasChanged call is needed. The ancestor's own callback is still invoked through InvokeAsync, so its receiver is notified as before. I pass the MouseEventArgs along too, because the current adaptation hands them to the ancestor's delegate and a handler that takes an argument should keep getting it.

The flag has to be cleared in a finally block. If the ancestor's handler throws, the exception still travels up through the awaited task, but the warning must not stay locked in the running state afterwards. One limit remains: the flag belongs to the component instance, so if the surrounding list reuses an instance for another transaction while a review is running, that row waits for the earlier review to finish. Whether the lists key their rows still has to be checked, but the effect ends with the handler.

The public surface stays as it is. The cascade name and the OnMissingHistoricalPriceClicked property are unchanged, so TransactionWarningsAside opens the component the same way, and an existing test that finds the button and presses it still finds a button and still reaches the handler. The comments that describe the message as fixed text, the component as only forwarding, and the unmatched name as a silent no-op all become wrong and need rewording. The file also needs System.Threading.Tasks for the asynchronous method.

A test should pin three things. Without a cascaded callback, Content lacks the invitation and a click on the button reaches a listener on an enclosing element. With a callback held open by a TaskCompletionSource, two clicks invoke it once and the message reports the running review, while the enclosing listener hears neither. After the source completes, the invitation returns, and after it completes, and separately after it faults, another click invokes the callback again.

@@ -1,7 +1,9 @@
 /*
  * Shows a warning icon button inside a tooltip for a transaction that lacks a historical price.
- * Like the cost basis aside, it only forwards the click, here to a callback cascaded as
- * OnMissingHistoricalPriceClick. The tooltip appears on desktop and is disabled in mobile mode.
+ * Like the cost basis aside, it forwards the click, here to a callback cascaded as
+ * OnMissingHistoricalPriceClick. It invites a click only while a review can start: without a
+ * callback it just states the problem, and while a review runs it ignores further clicks.
+ * The tooltip appears on desktop and is disabled in mobile mode.
  */
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Components.TransactionRow.TransactionRowAsides.WarningAsides.Base;
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
@@ -10,25 +12,47 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Components.TransactionRow.TransactionRowAsides.WarningAsides;
 
 public class MissingHistoricalPriceWarningAside : TransactionWarningAsideBase
 {
     /// <summary>
-    /// The cascade name must match the ancestor's exactly; if none matches, the default callback
-    /// makes clicks do nothing.
+    /// The cascade name must match the ancestor's exactly; if none matches, the warning is shown
+    /// without the invitation to click, and clicks pass through to the ancestors.
     /// </summary>
     [CascadingParameter(Name = "OnMissingHistoricalPriceClick")]
     public EventCallback OnMissingHistoricalPriceClicked { get; set; }
+
+    // True from the click until the ancestor's handler completes.
+    private bool _reviewRunning;
+
+    // False when no ancestor cascades a handler, or when the cascaded callback is empty.
+    private bool CanReview => OnMissingHistoricalPriceClicked.HasDelegate;
+
+    private string TooltipContent
+    {
+        get
+        {
+            if (!CanReview)
+            {
+                return "Missing Historical Price.";
+            }
+
+            return _reviewRunning
+                ? "Missing Historical Price. Review in progress."
+                : "Missing Historical Price. Click to review.";
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Tooltip wraps the button, and its content, placement and disabled state are set before
         // the child fragment.
         __builder.OpenComponent<Tooltip>(0);
-        // The message is fixed text and does not depend on the transaction's data.
-        __builder.AddAttribute(1, "Content", "Missing Historical Price. Click to review.");
+        // The message depends on whether a review can start, not on the transaction's data.
+        __builder.AddAttribute(1, "Content", TooltipContent);
         // The tooltip is placed above the button, matching the other warning asides.
         __builder.AddAttribute(
             2,
@@ -84,20 +108,24 @@
                             WarningButtonClass
                         )
                     );
-                    // The cascaded EventCallback is adapted to the MouseEventArgs callback the
-                    // button expects, and the same ancestor handler is kept.
+                    // The empty callback is passed explicitly, because the button would keep an
+                    // earlier handler if the attribute were left out of a later render.
                     __builder2.AddAttribute(
                         9,
                         "OnClick",
-                        global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnMissingHistoricalPriceClicked))
+                        global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(
+                            CanReview
+                                ? global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ReviewAsync)
+                                : default
+                        )
                     );
-                    // StopPropagation stops the click at the button, so ancestors do not also
-                    // react to it.
+                    // With a handler the click stops at the button, even while a review runs, so
+                    // ancestors do not also react to it. Without one it is left to the ancestors.
                     __builder2.AddAttribute(
                         10,
                         "StopPropagation",
                         global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(
-                            true
+                            CanReview
                         )
                     );
                     __builder2.CloseComponent();
@@ -106,4 +134,24 @@
         );
         __builder.CloseComponent();
     }
+
+    // Forwards the click to the ancestor's handler unless an earlier click is still being handled.
+    private async Task ReviewAsync(MouseEventArgs args)
+    {
+        if (_reviewRunning)
+        {
+            return;
+        }
+
+        _reviewRunning = true;
+        try
+        {
+            await OnMissingHistoricalPriceClicked.InvokeAsync(args);
+        }
+        finally
+        {
+            // Cleared on failure too, so the review can be tried again.
+            _reviewRunning = false;
+        }
+    }
 }
